Failed text parsing of the reject-apply replies (A2M_RejectGuildApply and M2C_RejectGuildApply) can leave the pending-applicant list or the guild record in a bad state, most likely null. A later print or pack of that reply then fails. When either of those two parts fails to parse, the reply should keep the list and guild record it already had.

In both reject replies, DefaultParse hands waitApplyList and guild straight to ParseArray and ParseProtocol as out arguments. An out parameter must be assigned before the callee returns, so whatever ParseArray or ParseProtocol puts there on failure lands in the field. That is probably null or a half-built value. The class relies on the opposite: guild starts as a new DB_GUILD_DATA because DefaultToString calls guild.ToString() and PackMembers passes it to the packer unconditionally, and waitApplyList starts as an empty array for the same reason. After one failed Parse, the next ToString or Pack of the reply most likely throws instead of working on the previous values.

My fix is to parse into two locals and copy them into waitApplyList and guild only after both calls succeed. I considered assigning each field right after its own call succeeds. That still leaves a mixed state, with a new list next to an old guild record, when the list parses and the guild does not. Committing both together is just as short. I could also reset the fields to fresh defaults on failure, but that throws away values a caller may have set. Keeping the previous values matches how the ref-based fields behave when they are never reached. The comment above the A2M calls, which describes the out arguments assigning the fields directly, has to be rewritten to describe the new flow.

Some things stay as they are. login_id and cResult are parsed by ref before the list, so they can still be updated by a parse that then fails. Only the two object-valued fields get the all-or-nothing treatment. The return values are unchanged: false on the first failing step, true otherwise. A successful parse assigns exactly what the out arguments produced, as before. The binary path is untouched, because UnpackMembers assigns from the unpacker and there is no failure result to guard against there.

Take Load("a,1,") on A2M_RejectGuildApply with empty base text. login_id becomes 10 and cResult becomes 1. ParseArray then fails on the empty remainder. Today waitApplyList is left holding whatever the out argument carried, so printing the reply probably fails. With the fix, waitApplyList is still the zero-length array and guild is still the constructed record. ToString then prints "a,1," followed by the empty list text and the braced guild text. Now take text whose list is valid but whose guild part is malformed. Today guild is overwritten, probably with null, and the next ToString throws a NullReferenceException at guild.ToString(). With the fix, both fields keep their old values.

A test should parse a truncated string and a string with a broken guild part into each reply. It should check that ToString and Pack still run and that the list and guild are the same instances as before. It should also confirm that a well-formed string still round-trips. The adopt and kick replies share this pattern, but this task covers the reject replies only.

@@ -306,10 +306,15 @@
 
             if (!ParseLong(ref p, ref login_id)) { return false; }
 			if (!ParseByte(ref p, ref cResult)) { return false; }
-			// ParseArray and ParseProtocol take out parameters, so the language makes them assign
-			// waitApplyList and guild whenever they are called, on failure as well as success.
-			if (!ParseArray<DB_GUILDMEMBER_DATA>(ref p, out waitApplyList)){ return false; }
-			if (!ParseProtocol<DB_GUILD_DATA>(ref p, out guild)){ return false; }
+			// ParseArray and ParseProtocol take out parameters and always assign them, even on
+			// failure, so they write into locals; waitApplyList and guild change only once both
+			// have parsed, and a failed parse leaves the previous list and guild record in place.
+			DB_GUILDMEMBER_DATA[] parsedList;
+			DB_GUILD_DATA parsedGuild;
+			if (!ParseArray<DB_GUILDMEMBER_DATA>(ref p, out parsedList)){ return false; }
+			if (!ParseProtocol<DB_GUILD_DATA>(ref p, out parsedGuild)){ return false; }
+			waitApplyList = parsedList;
+			guild = parsedGuild;
 			return true;
         }
 	}
@@ -428,8 +433,13 @@
             // Without login_id, text parsing starts with the result byte; this mirrors
             // DefaultToString.
             if (!ParseByte(ref p, ref cResult)) { return false; }
-			if (!ParseArray<DB_GUILDMEMBER_DATA>(ref p, out waitApplyList)){ return false; }
-			if (!ParseProtocol<DB_GUILD_DATA>(ref p, out guild)){ return false; }
+			// Parse into locals so a failure cannot overwrite waitApplyList or guild.
+			DB_GUILDMEMBER_DATA[] parsedList;
+			DB_GUILD_DATA parsedGuild;
+			if (!ParseArray<DB_GUILDMEMBER_DATA>(ref p, out parsedList)){ return false; }
+			if (!ParseProtocol<DB_GUILD_DATA>(ref p, out parsedGuild)){ return false; }
+			waitApplyList = parsedList;
+			guild = parsedGuild;
 			return true;
         }
 	}
